The home dashboard tests check several rules with only one convenient example. The carbon figure is tried with a single negative value that rounds down, so truncating or mishandling a positive reading would go unnoticed. The one-hour weather limit is shown to expire only at two hours, so a wrong limit could pass. Nothing checks that the dashboard recovers once an unreachable server answers again, or that the latest weather is what remains offline. Please cover these cases, keeping every existing check, so that a regression in what residents see is caught.

The constructor seeds one carbon instant with the value "-0.0042", and the comment beside it states the rule: the sign is dropped, the value is scaled by 1000 and the result is rounded, which gives "4". That rule has three parts, but this sample exercises them weakly. Scaled, it is 4.2, and both rounding and plain truncation turn that into 4. It is also negative, so nothing says what a positive reading should give.

I want samples that separate the candidates. "-0.0127" scales to 12.7, which is "13" when rounded and "12" when truncated, so it pins the rounding. "0.0042" must give "4" just as its negative twin does, which pins the handling of the sign. "-0.125" gives "125", a larger figure that shows the scale factor is not an accident of one digit. A theory suits this, since only the input and the expected text vary.

To run that theory, the seeded instant has to be replaced before the dashboard is built. Today the constructor deletes the instants and adds one inline. Repeating those two calls in the theory would duplicate the sensor identifier and the entity initialiser, so I move them into a small helper, SeedCarbonInstant, that takes the value. The constructor calls it with the same "-0.0042", so every test starts from the same instant as before. The helper deletes before adding, so I do not have to assume which of several instants the service would pick.

The weather limit is the second thin spot. The header comment speaks of a one-hour limit, but the step that makes the weather due sets the download time two hours back. With that alone, a limit of ninety minutes would still yield "7" from the colder server. I want one age just inside the hour and one just outside it: at 50 minutes the text must still be "17", and at 70 minutes it must be "7". A ninety-minute limit then fails the second case, and a forty-minute limit fails the first.

How I set that age matters. Writing DateTime.UtcNow minus 50 minutes would make the test depend on how the service compares times, and a mismatch between local and universal time would swamp a ten-minute margin. The two-hour step is less delicate than a case this close to the limit. So I take the time the service has just recorded and move it back by the given number of minutes, which keeps whatever kind of time it uses. This rests on a fetch recording its time in the same setting, which the limit probably needs in order to work at all.

I stay ten minutes away from the hour on both sides. Testing exactly sixty minutes would pin whether the comparison is strict, which nothing here specifies, and the time that passes while the edited server starts would make the result uncertain. Ten minutes leaves ample room for a slow machine while still catching any limit that is meaningfully wrong.

The third gap is recovery. The present sequence takes the server away, reads the stored values, then deletes the stored rows and expects placeholders such as "0/0" and "Inconnu", and ends there. A service that kept serving placeholders after one failed round would satisfy all of it. The new test goes on to point the building back at the normal server, log in again and expect "3/5", "2/4", "Pièce à vivre", "8" and "17". Before that it checks that the light text really is "0/0", because otherwise a leftover stored row could make the recovery look successful when nothing was fetched.

In that recovery test I reset the weather download time before the final call. Whether a failed weather request counts against the limit is a separate question, and I do not want this test to answer it by accident. With the time at DateTime.MinValue the weather is due, so "17" has to come from the server that is reachable again. I keep this as its own test rather than extending the placeholder one, whose name promises stored values and then placeholders.

Two more places now need an unreachable server: the recovery test and the end of the weather test. The existing code does this in two steps, pointing TELNOREX_SERVER at a free port where nothing listens and setting the weather time to DateTime.MinValue so that a weather attempt is made and fails. Both steps belong together, because without the second a recent fetch could hide the weather failure. I put them in a helper, TakeServerDown, and carry their comments along, and the existing offline test uses it with the same effect.

The end of the weather test deserves one further check. Once the colder server has been fetched, the actual temperature is "7". If the stored copy were written only the first time, an offline user would be sent back to "17", and the present offline assertions could not tell, since they only ever see one set of values. Taking the server down right after the "7" and asking again must still give "7". This can stay inside the using block: the edited server is still running there, but the application no longer points at it.

I considered asserting more fields in the offline and placeholder cases, such as the weather icons or the title of the next morning. I leave them out because these tests do not state what those fields should be without a server, and guessing would fix behaviour nobody has decided. The values I add either follow from rules written in the comments or are already expected for the same server data.

All existing assertions stay as they are, and only the setup around them moves into helpers. The header comment lists what the tests cover, so it has to mention the recovery and the wider range of carbon values and weather ages. Apart from that, no application code changes; if one of the new cases fails, the rule in the service should be examined before the expectation is.

@@ -3,7 +3,8 @@
  * stored home row and the carbon instant. The constructor re-seeds the carbon instant and empties
  * the weather settings, so each test fetches the weather first. The tests cover the values a fetch
  * yields, then those stored after the server becomes unreachable, then the placeholders once the
- * stored rows are gone, and finally the one-hour limit on weather requests.
+ * stored rows are gone, then the fetched values once the server is back, and finally the one-hour
+ * limit on weather requests. The carbon text and the limit are checked with several inputs each.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,31 @@
         public HomeDataTests()
         {
             LocalBuilding.Use(LocalBuilding.Server);
-            _db.DeleteCarbonFootprintInstants();
             // -0.0042 is shown as "4": sign dropped, scaled by 1000 and rounded.
-            _db.AddCarbonFootprintInstant(new CarbonFootprintInstantaneousEntity { SensorId = "data_economies_batiment_co2", Value = "-0.0042", Date = DateTime.Now });
+            SeedCarbonInstant("-0.0042");
             // An empty location makes the service fall back to Constants.DefaultCity.
             Settings.WeatherLocation = string.Empty;
             // MinValue makes the weather look out of date, so the first call fetches it.
+            Settings.DateTimeDownloadWeather = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Replaces the stored carbon instants by a single one with the given value.
+        /// </summary>
+        private void SeedCarbonInstant(string value)
+        {
+            _db.DeleteCarbonFootprintInstants();
+            _db.AddCarbonFootprintInstant(new CarbonFootprintInstantaneousEntity { SensorId = "data_economies_batiment_co2", Value = value, Date = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Makes the server unreachable and the weather due, so that both requests fail.
+        /// </summary>
+        private static void TakeServerDown()
+        {
+            // A free port with nothing listening makes every request fail.
+            Environment.SetEnvironmentVariable("TELNOREX_SERVER", $"http://127.0.0.1:{TestHost.FreePort()}/");
+            // Forces a weather attempt, which fails on the unreachable server.
             Settings.DateTimeDownloadWeather = DateTime.MinValue;
         }
 
@@ -67,15 +87,25 @@
             Assert.Equal("3/5", _db.GetHomeEntity().LightText);
         }
 
+        [Theory]
+        [InlineData("0.0042", "4")]
+        // 12.7 once scaled: truncating instead of rounding would give 12.
+        [InlineData("-0.0127", "13")]
+        [InlineData("-0.125", "125")]
+        public async Task CarbonTextIsScaledAndRoundedWithoutSign(string value, string expected)
+        {
+            SeedCarbonInstant(value);
+            Assert.True(await new SolsatraService().Login());
+
+            Assert.Equal(expected, (await new HomeDataService().GetHomeDataAsync()).Co2Text);
+        }
+
         [Fact]
         public async Task ServerDownGivesStoredValuesThenPlaceholders()
         {
             Assert.True(await new SolsatraService().Login());
             var stored = await new HomeDataService().GetHomeDataAsync();
-            // A free port with nothing listening makes every request fail.
-            Environment.SetEnvironmentVariable("TELNOREX_SERVER", $"http://127.0.0.1:{TestHost.FreePort()}/");
-            // Forces a weather attempt, which fails on the unreachable server.
-            Settings.DateTimeDownloadWeather = DateTime.MinValue;
+            TakeServerDown();
 
             var fromStored = await new HomeDataService().GetHomeDataAsync();
 
@@ -93,6 +123,46 @@
 
             Assert.Equal(new[] { "0/0", "0/0", "Inconnu", "?", "?", "?", "?", "?", "?" },
                 new[] { placeholders.LightText, placeholders.StoreText, placeholders.HomePlaceText, placeholders.HomeTempText, placeholders.BonusText, placeholders.Co2Text, placeholders.EconomyEuroText, placeholders.ActualTempText, placeholders.TomorrowMorningTempText });
+        }
+
+        [Fact]
+        public async Task ServerBackReplacesThePlaceholders()
+        {
+            Assert.True(await new SolsatraService().Login());
+            await new HomeDataService().GetHomeDataAsync();
+            TakeServerDown();
+            new DatabaseAccess<HomeEntity>().DeleteAllItems();
+            Assert.Equal("0/0", (await new HomeDataService().GetHomeDataAsync()).LightText);
+
+            LocalBuilding.Use(LocalBuilding.Server);
+            Assert.True(await new SolsatraService().Login());
+            // Makes the weather due whatever the failed attempt recorded.
+            Settings.DateTimeDownloadWeather = DateTime.MinValue;
+
+            var home = await new HomeDataService().GetHomeDataAsync();
+
+            Assert.Equal(new[] { "3/5", "2/4", "Pièce à vivre", "8", "17" },
+                new[] { home.LightText, home.StoreText, home.HomePlaceText, home.BonusText, home.ActualTempText });
+        }
+
+        [Theory]
+        [InlineData(50, "17")]
+        [InlineData(70, "7")]
+        public async Task WeatherIsDueOnceAnHourHasPassed(int minutes, string expected)
+        {
+            Assert.True(await new SolsatraService().Login());
+            var homeDataService = new HomeDataService();
+            Assert.Equal("17", (await homeDataService.GetHomeDataAsync()).ActualTempText);
+
+            using (var colder = LocalBuilding.StartEdited(d => d["weather"][0]["currentK"] = 280.15))
+            {
+                LocalBuilding.Use(colder);
+                Assert.True(await new SolsatraService().Login());
+                // Moves back the time recorded by the fetch, so the time zone plays no part.
+                Settings.DateTimeDownloadWeather = Settings.DateTimeDownloadWeather.AddMinutes(-minutes);
+
+                Assert.Equal(expected, (await homeDataService.GetHomeDataAsync()).ActualTempText);
+            }
         }
 
         [Fact]
@@ -117,6 +187,10 @@
                 // colder weather.
                 Settings.DateTimeDownloadWeather = DateTime.UtcNow.AddHours(-2);
                 Assert.Equal("7", (await homeDataService.GetHomeDataAsync()).ActualTempText);
+
+                // The stored weather is the latest one, not that of the first fetch.
+                TakeServerDown();
+                Assert.Equal("7", (await homeDataService.GetHomeDataAsync()).ActualTempText);
             }
         }
     }
